Several public constant names are misspelled: API_USER_STRENGTHEING, API_USER_WEAPON_STRENGTHEING, API_USER_BATTLE_CONTENUE, RECIEPT_DATA and API_ORVERRIDE_FLAG. Anyone who types the word correctly gets a compile error, and a search for the proper spelling does not find the constant.

Each of these should be available under its correctly spelled name. Code that uses the present names must keep compiling without new warnings, and both spellings must always give the same value. The strings themselves must stay exactly as they are today, odd spellings included, because they are request names and keys that a server may match exactly.

The fault here is in the identifiers, not in what they hold. Five constants carry a misspelled word: STRENGTHEING twice, CONTENUE, RECIEPT and ORVERRIDE. A constant's name is the only handle a caller has on it, so a wrong letter has a practical cost. Someone who writes the word properly gets an undefined member, and someone who searches for "RECEIPT_DATA" with matching case finds nothing, even though the literal behind the constant is spelled receipt_data.

The names and the literals do not go wrong together, and that needs care. For the two strengthening constants the literals are "user_strength" and "user_weapon_strength", and for the receipt it is "receipt_data", all ordinary words. For the other two the slip is in both places: "user_battle_contenue" and "orverride_flag". It is tempting to correct those strings as well, but they look like names sent in a request, and the receiving side probably compares them exactly. I leave all five literals character for character, and note on the two odd ones that the spelling is deliberate to keep.

Renaming the constants outright would be the shortest fix, but they are public, and every reference to an old name would stop compiling. So each correct name becomes the one that owns the literal, and the old name stays beside it, defined as the new constant. Writing the literal twice would also work today, but then a later change to one could miss the other. With the old name referring to the new one, the two cannot drift apart in this source.

I also consider marking the old names as obsolete. That would steer people to the right spelling, but it would raise a warning at each existing use, and a build that treats warnings as errors would fail. The aim is that present callers notice nothing, so a short summary on each old name says which constant to prefer. If the old names are to be retired later, that can be decided separately.

Take the retry request as an example. Today API_USER_BATTLE_CONTENUE gives "user_battle_contenue", while API_USER_BATTLE_CONTINUE does not compile. Afterwards both give "user_battle_contenue". Likewise RECIEPT_DATA gives "receipt_data" before and after, and RECEIPT_DATA goes from a compile error to the same "receipt_data". No request built from an old name changes by a single character.

The old names must remain compile-time constants, not become readonly fields or properties, since callers may use them as case labels, attribute arguments or default parameter values. A const string initialised from another const string is still a constant expression, so all of those uses stay legal. The order of declaration does not matter to the compiler either, though I put the correct name first because it is the one to read and use.

There is one edge to point out. Because both spellings are the same constant value, a switch that lists both as case labels will not compile, as the labels are duplicates. No existing code can hit this, since the correct names do not exist yet, but someone migrating a switch by adding a label instead of replacing one would. I mention it in the comments of the old names where a request name is involved, as those are the likeliest to be switched on. Any code that lists the class's fields by reflection would also see five more entries; that is improbable for a class of this sort but still has to be checked.

The existing summary on RECIEPT_DATA explains the mismatch between name and literal and says that renaming changes no data. Once a properly spelled constant stands next to it, that text should describe the relation between the two, so I rewrite it. A test should compare each old and new pair for equality and, more importantly, compare each new constant with its written-out literal, especially "user_battle_contenue" and "orverride_flag", so that a well-meant spelling correction to the strings fails at once.

@@ -58,7 +58,13 @@
 	public const string API_ACCESSORY_FAVORITE = "user_accessory_favorite";
 	
 	//	キャラクター育成
-	public const string API_USER_STRENGTHEING = "user_strength";
+	public const string API_USER_STRENGTHENING = "user_strength";
+	/// <summary>
+	/// Earlier spelling of API_USER_STRENGTHENING, kept so that existing callers still compile.
+	/// Prefer the correct name. Both are the same string, so one switch cannot use both as case
+	/// labels.
+	/// </summary>
+	public const string API_USER_STRENGTHEING = API_USER_STRENGTHENING;
 	/// <summary>
 	/// Unlike the surrounding user_ values, this one and the next begin with mst_, so a search by
 	/// the user_ prefix misses them.
@@ -70,7 +76,13 @@
 	public const string API_USER_PARTY_CHANGE = "user_party_change";
 	
 	//	武器を強化する
-	public const string API_USER_WEAPON_STRENGTHEING = "user_weapon_strength";
+	public const string API_USER_WEAPON_STRENGTHENING = "user_weapon_strength";
+	/// <summary>
+	/// Earlier spelling of API_USER_WEAPON_STRENGTHENING, kept so that existing callers still
+	/// compile. Prefer the correct name. Both are the same string, so one switch cannot use both
+	/// as case labels.
+	/// </summary>
+	public const string API_USER_WEAPON_STRENGTHEING = API_USER_WEAPON_STRENGTHENING;
 	
 	//	武器を覚醒する
 	public const string API_USER_WEAPON_AROUSAL = "user_weapon_wakeup";
@@ -139,7 +151,16 @@
 	public const string API_USER_FOLLOWER_BONUS = "user_follower_bonus";
 
 	//	ゲームリトライ
-	public const string API_USER_BATTLE_CONTENUE = "user_battle_contenue";
+	/// <summary>
+	/// The literal reads contenue. It is a request name, so keep it exactly as written.
+	/// </summary>
+	public const string API_USER_BATTLE_CONTINUE = "user_battle_contenue";
+	/// <summary>
+	/// Earlier spelling of API_USER_BATTLE_CONTINUE, kept so that existing callers still compile.
+	/// Prefer the correct name. Both are the same string, so one switch cannot use both as case
+	/// labels.
+	/// </summary>
+	public const string API_USER_BATTLE_CONTENUE = API_USER_BATTLE_CONTINUE;
 
 	//	オーラの装着を行う
 	public const string API_USER_AURA_EQUIPMENT = "user_aura_equipment";
@@ -224,11 +245,14 @@
 	//	レシート
 	public const string DEBUG_DATA = "debug_data";
 	/// <summary>
-	/// The constant name is spelled RECIEPT, while its literal is receipt_data. Callers refer to
-	/// the name and only the literal appears in the string, so renaming the constant changes no
-	/// data.
-	/// </summary>
-	public const string RECIEPT_DATA = "receipt_data";
+	/// Parameter key for the receipt. The name and the literal use the same spelling.
+	/// </summary>
+	public const string RECEIPT_DATA = "receipt_data";
+	/// <summary>
+	/// Earlier spelling of RECEIPT_DATA, kept so that existing callers still compile. Prefer the
+	/// correct name. The value is taken from it, so both always give the same key.
+	/// </summary>
+	public const string RECIEPT_DATA = RECEIPT_DATA;
 
 	//===============================
 	//	パラメータ・使用名
@@ -281,7 +305,15 @@
 	//	使用するアイテムのID
 	public const string API_ITEM_ID = "item_id";
 	//	オーバーライドフラグ
-	public const string API_ORVERRIDE_FLAG = "orverride_flag";
+	/// <summary>
+	/// The literal reads orverride_flag. It is a parameter key, so keep it exactly as written.
+	/// </summary>
+	public const string API_OVERRIDE_FLAG = "orverride_flag";
+	/// <summary>
+	/// Earlier spelling of API_OVERRIDE_FLAG, kept so that existing callers still compile. Prefer
+	/// the correct name. The value is taken from it, so both always give the same key.
+	/// </summary>
+	public const string API_ORVERRIDE_FLAG = API_OVERRIDE_FLAG;
 	//	掲示板ID
 	public const string API_BOARD_ID = "board_id";
 	//	友達の掲示板
